The turret reacts to the player far too slowly. It only checks the target distance every three seconds, and the first check merely picks up the target. A player standing inside Radius is therefore ignored for three seconds after load. Once the turret engages, it keeps shooting for up to three seconds after the player has left Radius. It also aims its pitch with a stale distance. If the tracked head is destroyed while the turret is engaged, Update reads a dead transform every frame.

While engaged, the turret should track and let go in real time. After death it should stop checking altogether.

The turret has two loops today. NoUpdate reschedules itself with Invoke every 3 seconds and, apart from Start resetting ActiveNaw, is the only place that writes DistanceNaw and ActiveNaw. Update reads those two values every frame. When ActiveNaw is set, it points XRotator at the player, pitches YRotator with a drop of Mathf.Sqrt(DistanceNaw) and fires on a linecast hit. Everything the turret decides, whether to engage, when to stop and how far to drop the aim, rests on a value that is refreshed only once every 3 seconds.

The first call shows the problem most clearly. Start calls NoUpdate straight away. MyPlayer is still empty, so the else branch only assigns Virtual.HeadPoint and leaves DistanceNaw at float.MaxValue. The comparison DistanceNaw < Radius then fails, and the turret stays idle. The comment in NoUpdate admits this: the distance is first measured on the next call, 3 s later. Take Radius 20 and a player 15 units from the spawn point at load. Today the turret does nothing until t = 3, when the distance is measured and ActiveNaw turns true.

Now let that player walk out to 25 units at t = 4. ActiveNaw stays true until the next NoUpdate at t = 6. For two seconds the turret keeps tracking and firing at someone outside its Radius. During those two seconds YRotator aims with the old DistanceNaw of 15, a drop of about 3.87 units, where the real distance of 25 calls for a drop of 5. The sqrt compensation is only as good as the distance behind it, and that distance can be up to 3 seconds old.

There is also a crash path. When MyPlayer's object is destroyed while ActiveNaw is true, Update still runs PlayerPosition = MyPlayer.position every frame until the next NoUpdate notices. On a destroyed transform that throws. Even after NoUpdate reacquires a new Virtual.HeadPoint in its else branch, it leaves DistanceNaw at the dead target's last value. So the turret can engage a fresh head based on where the old one was.

Last, the Death branch in Update sets enabled = false and hides All. Invoke keeps running on a disabled behaviour, so NoUpdate goes on rescheduling itself every 3 seconds for a turret that is gone.

I want engagement to keep a cheap idle check while nobody is near and to track precisely once engaged. One route the code suggests is to lower the 3 s interval. That trades CPU for latency on every turret in the scene at all times, and it still leaves stale windows and the dead-transform read. The other obvious route is to move all the checking into Update. That measures distance every frame for turrets nobody is near. The split I prefer matches the structure that already exists. NoUpdate stays the idle poller. Update re-measures only while ActiveNaw is true, when it already reads MyPlayer.position every frame anyway, so the extra Vector3.Distance costs almost nothing.

To keep the two loops from drifting apart, I pull acquisition and measurement into one private helper, MeasureTarget. If MyPlayer is not alive, it takes Virtual.HeadPoint. If there is still nothing, it sets DistanceNaw to float.MaxValue and returns false. Otherwise it measures from MyPosition, the spawn position the file already uses, and returns DistanceNaw < Radius. The Unity boolean test on MyPlayer treats a destroyed transform as missing, so a dead head is replaced by the current Virtual.HeadPoint in the same call. The distance is then measured against the new one rather than carried over. The comparison keeps the strict less-than of the present code, so a Radius of 0 still never engages and a player exactly at Radius is still outside.

NoUpdate shrinks to this: if the turret is idle and MeasureTarget returns true, set ActiveNaw; then reschedule. While engaged it does nothing, because Update owns that state. It does not clear ActiveNaw either, since a check that lags behind Update could only make things worse. The 3 s interval becomes a named constant, so the Invoke call and the idle comments agree. I keep the value at 3, so idle behaviour and cost are unchanged.

Update gains one guard at the top. If ActiveNaw is set and MeasureTarget returns false, ActiveNaw is cleared. The existing if (ActiveNaw) block then runs only with a live MyPlayer and a DistanceNaw measured this frame. That closes the dead-transform read and makes the pitch drop current. With the earlier numbers, the turret now engages at load, at t = 0. When the player crosses 20 units it stops tracking and firing on that same frame. At 16 units the pitch drop is exactly 4, the example in the comment, which now describes the live distance, so I reword that comment. After disengaging, re-engagement waits for the next idle check, at most 3 seconds. That is the same latency the turret has today for every decision, so it is acceptable for the idle side.

In the Death branch I add CancelInvoke("NoUpdate") before disabling the component, so a dead turret stops polling. The explosion and Death flag in ApplyDamage stay exactly as they are. Damage subtracts from Health, the explosion spawns once at MyPosition, and Update still hides All, so health and death checks against the turret see the same values. The header comment, the DistanceNaw summary, the comment in NoUpdate and the comment in ApplyDamage all describe the old polling, and I update them to match.

Nothing public changes. Radius, BulletForce, Health, Death, MyId, All and the other fields keep their names and defaults. ApplyDamage keeps its signature, and the mission setup that fills in FirePoint, BulletForce and the rest works as before. The only caller-visible differences are the intended ones. The turret engages on the first check instead of the second. It disengages on the frame the target leaves Radius. It no longer throws when its target dies. After death it stops polling.

Tests should pin these down. A player inside Radius at start makes ActiveNaw true right after Start, with no 3 second wait. Moving the target beyond Radius clears engagement on the next Update. Destroying the target transform while engaged causes no exception and leaves the turret idle, or re-engaged on a new Virtual.HeadPoint within Radius. After ApplyDamage drives Health to zero and one Update runs, Death is true, All is inactive and no further NoUpdate is scheduled. The existing Health assertions, 20 and then 10, must still hold unchanged.

@@ -1,8 +1,10 @@
 /*
- * Runs a turret that aims at and shoots Virtual.HeadPoint when it comes within Radius. NoUpdate
- * refreshes the target distance every 3 s and sets ActiveNaw. While it is active, Update turns the
- * rotators toward the target and fires bullets, and it hides All once Death is set. ApplyDamage
- * lowers Health and spawns the explosion once.
+ * Runs a turret that aims at and shoots Virtual.HeadPoint when it comes within Radius. While idle,
+ * NoUpdate picks up and measures the target every 3 s and engages as soon as it is within Radius.
+ * While engaged, Update re-measures the distance every frame, turns the rotators toward the target
+ * and fires bullets, and lets go on the frame the target leaves Radius or is destroyed. Once Death
+ * is set it stops the idle checks and hides All. ApplyDamage lowers Health and spawns the explosion
+ * once.
  */
 using UnityEngine;
 
@@ -10,9 +12,14 @@
     public Transform XRotator, YRotator, FirePoint;
     bool ActiveNaw = false;
     /// <summary>
-    /// Starts at MaxValue so the turret stays idle until a distance is measured.
+    /// Starts at MaxValue so the turret stays idle until a distance is measured. While the turret
+    /// is engaged it is refreshed every frame.
     /// </summary>
     float DistanceNaw = float.MaxValue;
+    /// <summary>
+    /// Seconds between target checks while the turret is idle.
+    /// </summary>
+    const float IdleCheckInterval = 3f;
     public float Radius, BulletForce = 10f, add = -3f;
     public GameObject MyBullet;
     Transform MyPlayer;
@@ -39,17 +46,25 @@
         ActiveNaw = false;
         myPosition = transform.position;
         MyPosition = transform.position;
+        // Picks up and measures the target right away, so a player already within Radius is
+        // engaged from the first frame.
         NoUpdate();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // While engaged the distance is measured every frame, so the turret lets go as soon as the
+        // target leaves Radius or is destroyed, instead of at the next idle check.
+        if (ActiveNaw && !MeasureTarget())
+        {
+            ActiveNaw = false;
+        }
         if (ActiveNaw)
         {
             PlayerPosition = MyPlayer.position;
             XRotator.LookAt(new Vector3(PlayerPosition.x, MyPosition.y, PlayerPosition.z));
-            // The pitch target drops below the player by the square root of the distance, e.g. 16
-            // units away aims 4 units lower.
+            // The pitch target drops below the player by the square root of the distance measured
+            // this frame, e.g. 16 units away aims 4 units lower.
             YRotator.LookAt(new Vector3(MyPosition.x, (PlayerPosition.y) - Mathf.Sqrt((DistanceNaw)), MyPosition.z));
             // Fires at most every 0.5 s, and only when a linecast from LineFromHere first hits a
             // collider tagged Player or PlayerHead.
@@ -71,6 +86,8 @@
         }
         if (Death)
         {
+            // Invoke keeps running on a disabled behaviour, so the idle check is stopped explicitly.
+            CancelInvoke("NoUpdate");
             enabled = false;
             All.SetActive(false);
         }
@@ -82,38 +99,38 @@
     }
     void NoUpdate()
     {
-        // The first call only picks up the target, so the distance is first measured on the next
-        // call, 3 s later.
-        if (MyPlayer)
-        {
-            DistanceNaw = Vector3.Distance(MyPlayer.position, MyPosition);
-        }
-        else
-        {
-            if (Virtual.HeadPoint)
-            {
-                MyPlayer = Virtual.HeadPoint;
-            }
-            else
-            {
-                ActiveNaw = false;
-                DistanceNaw = float.MaxValue;
-            }
-        }
-        if (DistanceNaw < Radius)
+        // Only an idle turret needs this check; an engaged one re-measures in Update every frame
+        // and disengages there. The target is picked up and measured in the same call.
+        if (!ActiveNaw && MeasureTarget())
         {
             ActiveNaw = true;
         }
-        else
+        Invoke("NoUpdate", IdleCheckInterval);
+    }
+    /// <summary>
+    /// Takes Virtual.HeadPoint when there is no live target (none yet, or the old one was
+    /// destroyed), then measures the distance from the spawn position into DistanceNaw. Returns
+    /// true when a target exists and is within Radius.
+    /// </summary>
+    bool MeasureTarget()
+    {
+        if (!MyPlayer)
         {
-            ActiveNaw = false;
+            MyPlayer = Virtual.HeadPoint;
         }
-        Invoke("NoUpdate", 3f);
+        if (!MyPlayer)
+        {
+            DistanceNaw = float.MaxValue;
+            return false;
+        }
+        DistanceNaw = Vector3.Distance(MyPlayer.position, MyPosition);
+        return DistanceNaw < Radius;
     }
     public void ApplyDamage(float DMG)
     {
         Health -= DMG;
-        // Death blocks repeat explosions; Update then disables the component and All.
+        // Death blocks repeat explosions; Update then stops the idle checks and disables the
+        // component and All.
         if (Health <= 0)
         {
             if (!Death)
